A bullet zone cannot ask for a solid line. Setting DashStyle to Solid produces no output, exactly as if it had never been set, so a zone inside a dashed series stays dashed. An explicitly chosen Solid should reach the chart options like any other dash style, even if it is the zone's only setting, and should take precedence over a custom field of the same name. Zones whose dash style is never set must produce what they produce today. Callers should also be able to tell whether a style was chosen, and to withdraw the choice.

The trouble is in how the zone decides whether a dash style is worth writing. The constructor sets both DashStyle and DashStyle_DefaultValue to Solid, and ToHashtable adds the "dashStyle" entry only when the two differ. A zone whose owner deliberately picks Solid is therefore indistinguishable from one whose owner never touched the property. The comment in the constructor admits as much: the enum is non-nullable, cannot be cleared, and only a member other than Solid is written.

For a standalone value that would be harmless, since leaving out a default normally yields the default. A zone is different, because it refines a series, and in Highcharts a zone with no dash style of its own takes the one from its series. Leaving out Solid therefore means "same as the series", not "solid". With a dashed series and one zone that should be drawn solid, the typed property has no way to say so.

Take a zone with Value set to 50 and DashStyle set to Solid. Under the present comparison Solid equals Solid, so the result holds only "value": 50 and the zone follows the series. With the new condition the assignment itself counts, so the result holds "value": 50 and a "dashStyle" entry made from the member name Solid, which FirstCharacterToLower presumably turns into "solid". A zone with Value 50 whose DashStyle is never assigned gives only "value": 50 both before and after.

The fix is to remember whether the property was assigned instead of comparing its value. I keep the choice in a nullable field that starts as null, let the setter fill it, and let the getter fall back to DashStyle_DefaultValue. The constructor must then stop assigning DashStyle, or every new zone would count as having chosen Solid. Reading DashStyle on a fresh zone still returns Solid, because the default is still set there.

The obvious alternative is to make DashStyle itself nullable, as Value already is. That would read nicely here, but it changes the type of a public property: any code that reads it into a plain PlotOptionsBulletZonesDashStyle would stop compiling. Always writing the dash style is worse still, since every zone that is silent today would suddenly override its series with a solid line. Tracking the assignment keeps the public type and leaves silent zones silent.

Once Solid can mean two things, the getter alone no longer tells the whole story. Code that copies one zone's style to another by assigning DashStyle from DashStyle would turn an inherited style into an explicit Solid. So I add HasDashStyle, which reports whether a choice was made, and ClearDashStyle, which returns the zone to following its series. ToHashtable uses HasDashStyle as its condition, so the answer a caller gets and the output share one rule.

Some callers will notice a difference, and it is the one being asked for. Code that assigns Solid explicitly now gets a "dashStyle" entry, and a zone where that is the only setting no longer yields an empty table. It also means the highcharts argument is needed whenever a style has been assigned, Solid included, so the comment on that requirement has to change. A custom field keyed "dashStyle" probably gives way to an assigned Solid now, as I expect it already does for any other assigned member; with no assignment it should still come through.

ClearDashStyle has one limit. The header comment says the settings go into a cached Hashtable, so withdrawing the style after that table has been filled does not take the entry back out. I expect the other properties to behave the same way once the table is built, so I do not make this one special; the comment on the method says to call it beforehand. The header comment also claims that only settings changed from their defaults are held, which stops being true for DashStyle, so it gains the exception and the reason for it.

Tests should pin down the states separately. A fresh zone reads Solid, reports HasDashStyle as false and writes no "dashStyle" key. Assigning Solid makes HasDashStyle true and writes the key, and assigning any other member gives the same entry as today. Assigning a style and then calling ClearDashStyle before any conversion gives the same result as a fresh zone, including DashStyle reading Solid again. One more case should set only Solid and check that the resulting table is not empty, since that is the zone that vanishes entirely today.

@@ -1,8 +1,10 @@
 /*
  * Describes one zone of a bullet series: style values plus the Value boundary. These are turned
  * into a cached Hashtable that holds only the settings changed from the constructor defaults, plus
- * any custom fields. It is the only class here that calls a method on the highcharts argument,
- * which it uses to format the dash style name.
+ * any custom fields. DashStyle is the exception: it is held whenever it has been assigned, even
+ * when the value equals the default, because a zone without a dash style follows its series and
+ * may need Solid to override a dashed one. It is the only class here that calls a method on the
+ * highcharts argument, which it uses to format the dash style name.
  */
 using System.Collections;
 using System.Dynamic;
@@ -13,13 +15,17 @@
     {
         private Hashtable h = new Hashtable();
 
+        // The dash style chosen for this zone, or null while none has been assigned. Keeping the
+        // two apart lets an explicit Solid be written although it equals the default.
+        private PlotOptionsBulletZonesDashStyle? dashStyle;
+
         public PlotOptionsBulletZone()
         {
             ClassName = ClassName_DefaultValue = "";
             Color = Color_DefaultValue = "";
-            // DashStyle is a non-nullable enum, so it cannot be cleared, and only a member other
-            // than Solid is written.
-            DashStyle = DashStyle_DefaultValue = PlotOptionsBulletZonesDashStyle.Solid;
+            // Only the default is set here. Assigning DashStyle as well would count as an explicit
+            // choice, and every zone would then override the dash style of its series.
+            DashStyle_DefaultValue = PlotOptionsBulletZonesDashStyle.Solid;
             FillColor = FillColor_DefaultValue = null;
             Value = Value_DefaultValue = null;
             CustomFields = new Hashtable();
@@ -29,7 +35,13 @@
         private string ClassName_DefaultValue { get; set; }
         public string Color { get; set; }
         private string Color_DefaultValue { get; set; }
-        public PlotOptionsBulletZonesDashStyle DashStyle { get; set; }
+        // Reads as the default until a style is assigned. Any assignment, Solid included, is
+        // written to the chart options.
+        public PlotOptionsBulletZonesDashStyle DashStyle
+        {
+            get { return dashStyle ?? DashStyle_DefaultValue; }
+            set { dashStyle = value; }
+        }
         private PlotOptionsBulletZonesDashStyle DashStyle_DefaultValue { get; set; }
         public object FillColor { get; set; }
         private object FillColor_DefaultValue { get; set; }
@@ -37,6 +49,24 @@
         private double? Value_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// True when a dash style has been assigned to this zone. DashStyle alone cannot tell,
+        /// because it reads as Solid both when Solid was chosen and when nothing was.
+        /// </summary>
+        public bool HasDashStyle
+        {
+            get { return dashStyle.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the assigned dash style, so that the zone follows its series again. Call it
+        /// before the zone is converted; settings that are already cached are not rebuilt.
+        /// </summary>
+        public void ClearDashStyle()
+        {
+            dashStyle = null;
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -50,8 +80,8 @@
             if (Color != Color_DefaultValue) { h.Add("color", Color); }
             // The enum member's name from ToString is passed through
             // highcharts.FirstCharacterToLower before it is stored. So highcharts must be non-null
-            // whenever DashStyle is not Solid.
-            if (DashStyle != DashStyle_DefaultValue) { h.Add("dashStyle", highcharts.FirstCharacterToLower(DashStyle.ToString())); }
+            // whenever a dash style has been assigned, Solid included.
+            if (HasDashStyle) { h.Add("dashStyle", highcharts.FirstCharacterToLower(DashStyle.ToString())); }
             if (FillColor != FillColor_DefaultValue) { h.Add("fillColor", FillColor); }
             // Value = 50 against the null default gives "value": 50.
             if (Value != Value_DefaultValue) { h.Add("value", Value); }
